A tax calculation, at header and at goods-item level, carries a declared total but never shows what its own duty lines add up to. Users should see that line sum in the detail view, so a mismatch with the declared total stands out. Stored data must not change.

Both calculation classes expose DutiesAndTaxes as an association collection and do nothing further with it. The total is a separate figure: the Windows controller copies TotalDutiesAndTaxesAmount from the incoming message data, so nothing ties it to the PayableTaxAmount of the lines. The list-view controller does add up line amounts, but only for selected tax type codes. Anyone checking a calculation therefore has to add the lines by hand.

I want a read-only SumOfPayableTaxAmounts next to each collection, computed by a PersistentAlias over DutiesAndTaxes. A stored field would need a new column and would have to be refreshed whenever a line is added, removed or altered. Overwriting the declared total is worse, because it would destroy the very figure being compared. A plain LINQ getter would work for display, but the alias keeps the value usable in filters and sorting. The property has no setter and needs no column, and it is hidden in list and lookup views so those keep their present columns.

Take a header with a declared total of 1250.5 and two lines of 75.2 and 10. Today the object offers the 1250.5 and the two lines, and no sum; with the new property it also gives 85.2, which makes the gap obvious. With no lines, the aggregate probably evaluates to null rather than zero, and a direct cast to decimal would then throw. Convert.ToDecimal turns a null object into 0, so an empty calculation reads 0. A filter run on the database may still see null there, which is acceptable for a display figure.

The alias is evaluated on read and raises no change notification of its own, so an open detail view may show the old sum until it is refreshed. A test should pin down 85.2 for the two-line case on both classes, including lines not yet saved, plus 0 for an empty collection, and should confirm that the declared total stays at its assigned value. Lines without a tax type must count as well, since the sum applies no filter by type.

@@ -121,6 +121,18 @@
             get { return GetCollection<HRAIS2H1H5DutiesAndTaxesOfficial>(nameof(DutiesAndTaxes)); }
         }
 
+        /// <summary>
+        /// Sum of all owned lines, to compare with the declared total. Not stored; 0 without lines.
+        /// </summary>
+        [XafDisplayName("SumOfPayableTaxAmounts")]
+        [ToolTip("Sum Of Payable Tax Amounts")]
+        [ModelDefault("DisplayFormat", "n")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [PersistentAlias("DutiesAndTaxes.Sum(PayableTaxAmount)")]
+        public decimal SumOfPayableTaxAmounts { get { return Convert.ToDecimal(EvaluateAlias(nameof(SumOfPayableTaxAmounts))); } }
+
 
         /// <summary>
         /// Carries no view attributes, so default visibility applies. A new object starts with
@@ -208,6 +220,15 @@
             get { return GetCollection<HRAIS2H1H5DutiesAndTaxesItemOfficial>(nameof(DutiesAndTaxes)); }
         }
 
+        [XafDisplayName("SumOfPayableTaxAmounts")]
+        [ToolTip("Sum Of Payable Tax Amounts")]
+        [ModelDefault("DisplayFormat", "n")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [PersistentAlias("DutiesAndTaxes.Sum(PayableTaxAmount)")]
+        public decimal SumOfPayableTaxAmounts { get { return Convert.ToDecimal(EvaluateAlias(nameof(SumOfPayableTaxAmounts))); } }
+
         Guid _DocUuid;
         public Guid DocUuid
         {
